When a handler joins late and is handed the current detailed execution state, it does not learn why the executable is in that state. The replayed arguments carry only the states, so a debugging view that opens after a pause cannot show the reason. A handler also has no reliable way to tell such a replay from a real change, because a real change may carry equal old and new states too. Replayed detailed arguments should keep the reason, and any handler should be able to ask the arguments whether they are a replay. Existing ways of creating the arguments must keep working.

CreateForNewSubscriber on CurrentStateChangedEventArgs<T> builds a fresh CurrentStateChangedEventArgs<T> whose old and new states are both NewExecutionState. DetailedExecutionStateChangedEventArgs adds one property, Reason, but inherits that method unchanged. The result for a detailed change is therefore a plain base instance, and Reason is gone. The base comment already speaks of the derived arguments' overrides, yet the derived type in this namespace that has something extra to preserve does not supply one.

This matters in practice, because DebugAggregator passes paused.CreateForNewSubscriber() to a handler as it is being added. If paused holds detailed arguments, the late handler receives something it cannot cast to DetailedExecutionStateChangedEventArgs. Handlers that were there at the time could read the reason, and the one that arrived afterwards cannot.

The second gap is that nothing marks a replay as such. A handler could compare OldExecutionState with NewExecutionState, but the public constructor accepts any two states without checking that they differ. Equal states are therefore only a hint. A handler that must react to transitions only, for instance to bring a window forward, needs an explicit answer, and the object that creates the replay is the one place that knows it.

I considered adding a member to ExecutionStateChangeReason for replays. That would put the replay marker exactly where the reason belongs, so one fact would overwrite the other, and it would do nothing for arguments without a reason. A separate boolean on the base class, IsReplay, works for every T and leaves Reason free to carry the original value. I set it through a constructor rather than a setter, because all the other properties of these arguments are get-only and a replay should not be able to change its nature later.

The public constructors keep their signatures and delegate with false, so every existing creation compiles and yields IsReplay equal to false. The constructors that accept the flag are protected: outside code has no business declaring its own change a replay, while derived arguments need a way to do it. The override in the detailed class keeps the declared return type CurrentStateChangedEventArgs<IDetailedExecutionState>, since covariant returns need runtime support that I do not want to assume here.

Take detailed arguments that go from DefaultExecutionState.Running to DefaultExecutionState.RunningButPaused with the reason Paused. Today CreateForNewSubscriber returns base arguments with RunningButPaused on both sides, and casting them with as to the detailed type gives null. With the override, the same call returns DetailedExecutionStateChangedEventArgs with RunningButPaused on both sides, Reason equal to Paused and IsReplay equal to true. By contrast, arguments built directly with RunningButPaused as both states report IsReplay as false, so the two cases that look the same today become distinguishable.

Replaying a replay is harmless: NewExecutionState is carried over again, the reason is kept and the flag stays true. One caller-visible effect is intended, namely that a handler which tests for the detailed type now succeeds on a replay where it used to fail. DenotesStale also derives from the base arguments. If it has its own override that goes through the public base constructor, its replays will still report false until it passes the flag, so that still has to be checked. For that reason the comment on CreateForNewSubscriber should say that the replay is marked, and the protected constructor is available to it.

Tests should pin down that the runtime type and Reason survive CreateForNewSubscriber, that both states of the replay equal the NewExecutionState of the source, and that ExecutionTarget and Executable are the same references. They should also check that IsReplay is false for both public constructors, including with equal states, and true for a replay from either class. A call made through a variable of the base type is worth including, because that is probably how an aggregator holds the arguments and it proves that the override is reached.

@@ -202,11 +202,20 @@
 		/// Creates the arguments.
 		/// </summary>
 		public CurrentStateChangedEventArgs(IExecutionTarget executionTarget, IExecutable executable, T oldExecutionState, T newExecutionState)
+			: this(executionTarget, executable, oldExecutionState, newExecutionState, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments of a change, or of a replay of the current state to a new subscriber.
+		/// </summary>
+		protected CurrentStateChangedEventArgs(IExecutionTarget executionTarget, IExecutable executable, T oldExecutionState, T newExecutionState, bool isReplay)
 		{
 			ExecutionTarget = executionTarget;
 			Executable = executable;
 			OldExecutionState = oldExecutionState;
 			NewExecutionState = newExecutionState;
+			IsReplay = isReplay;
 		}
 
 		/// <summary>Gets the target the executable runs on.</summary>
@@ -222,13 +231,19 @@
 		public T NewExecutionState { get; }
 
 		/// <summary>
+		/// Gets whether the arguments replay the current state to a subscriber that joined late, rather than report a change.
+		/// </summary>
+		public bool IsReplay { get; }
+
+		/// <summary>
 		/// Creates the arguments replayed to a subscriber that joins late: the current state as a change with no effect
-		/// (old and new state both the state after this change), as the derived arguments' overrides do.
+		/// (old and new state both the state after this change), marked as a replay. Derived arguments override this to
+		/// keep their own details.
 		/// </summary>
 		/// <returns>The arguments for the new subscriber.</returns>
 		public virtual CurrentStateChangedEventArgs<T> CreateForNewSubscriber()
 		{
-			return new CurrentStateChangedEventArgs<T>(ExecutionTarget, Executable, NewExecutionState, NewExecutionState);
+			return new CurrentStateChangedEventArgs<T>(ExecutionTarget, Executable, NewExecutionState, NewExecutionState, true);
 		}
 	}
 
@@ -241,12 +256,29 @@
 		/// Creates the arguments.
 		/// </summary>
 		public DetailedExecutionStateChangedEventArgs(IExecutionTarget executionTarget, IExecutable executable, IDetailedExecutionState oldExecutionState, IDetailedExecutionState newExecutionState, ExecutionStateChangeReason reason)
-			: base(executionTarget, executable, oldExecutionState, newExecutionState)
+			: this(executionTarget, executable, oldExecutionState, newExecutionState, reason, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments of a change, or of a replay of the current state to a new subscriber.
+		/// </summary>
+		protected DetailedExecutionStateChangedEventArgs(IExecutionTarget executionTarget, IExecutable executable, IDetailedExecutionState oldExecutionState, IDetailedExecutionState newExecutionState, ExecutionStateChangeReason reason, bool isReplay)
+			: base(executionTarget, executable, oldExecutionState, newExecutionState, isReplay)
 		{
 			Reason = reason;
 		}
 
 		/// <summary>Gets why the state changed.</summary>
 		public ExecutionStateChangeReason Reason { get; }
+
+		/// <summary>
+		/// Creates the arguments replayed to a subscriber that joins late, with the reason of this change.
+		/// </summary>
+		/// <returns>The detailed arguments for the new subscriber.</returns>
+		public override CurrentStateChangedEventArgs<IDetailedExecutionState> CreateForNewSubscriber()
+		{
+			return new DetailedExecutionStateChangedEventArgs(ExecutionTarget, Executable, NewExecutionState, NewExecutionState, Reason, true);
+		}
 	}
 }
